The title tests read the selected stage from the ring's angle. They divide the raw euler angle by 13 and round it. Unity reports that angle in [0, 360), so a ring that bounces back from the first stage and comes to rest a hair under 0 degrees reads as about 360, which is stage 28 rather than stage 1. The same reading also accepts a ring caught between two stages and rounds it to whichever stage is nearest. The stage reading should be right at the wrap point and should refuse a ring that has not come to rest. The bounce cases should be covered more firmly.

`Selected` takes `localEulerAngles.y` of the named ring, divides it by 13 and rounds. That is correct as long as the angle lands exactly on a non-negative multiple of 13. Unity normalises euler angles into [0, 360), though, and the ring has two places where it probably swings below zero: Back on the first story stage and Back on the first run stage. Both bounce instead of turning. If the bounce leaves the ring at -0.01 degrees, the transform reports 359.99. 359.99 / 13 is about 27.69, which rounds to 28, and the assertion that expects 0 fails for a reason that has nothing to do with the game. A ring that eases back from -5 degrees reads 355, which gives 27, and that is just as wrong.

Folding the whole range into (-180, 180] is the obvious cure, but it does not fit here. The first-launch test shows the ring holds at least 15 floors. Stage 14 sits at 182 degrees, and a general fold would turn it into -178 and read it as -14. I fold only the sliver within half a stage below 360, that is angles above 353.5. No stage lives there: 360 / 13 is about 27.7, so stage 27 sits at 351 and is untouched. Anything above 353.5 can only be the first stage seen from the negative side. `Mathf.DeltaAngle` would do a symmetric fold and has the same problem, so I keep the explicit comparison.

The second weakness is that rounding hides motion. After "wait 0.5" a ring still turning at 20 degrees reads round(1.54) = 2. A test that means "the ring moved to stage 2" therefore passes before the move is finished, and a ring that overshoots and settles elsewhere could pass just as well. I add a check that the folded angle lies within 1 degree of the stage it rounds to. The assertion message names the ring and the angle, so a failure says what was seen. This is the sharpening the helper needs. It still has to be checked that every existing "wait 0.5" is long enough for the ring to settle. If one is not, that is a real timing fact the tests should state, not something rounding should cover up.

The signature stays the same: `Selected(string ring = "StageSelectCanvas")` returning int. The other title test class calls `TitleTests.Selected()` with no argument, so that call still compiles and still gets the story stage. The expression body becomes a block body because the helper now needs a local and an assertion. The comment above it grows to explain the fold and the resting check.

Examples under the old code: 359.99 gives 28, 351 gives 27, and 20 gives 2. Under the new code, 359.99 becomes -0.01, rounds to 0 and is within 1 degree, so the result is 0. 351 is below 353.5, stays as it is and gives 27. 20 rounds to 1.54 → 2, but it is 6 degrees from 26, so the helper fails with "StageSelectCanvas is between stages at 20 degrees". A ring that wrongly came to rest at -13 would read 347, which is below the fold, rounds to 27 and lies 4 degrees from stage 27's 351, so the helper fails it as between stages. That still fails, so a real backwards overshoot is still caught.

The choose-stage test is where these bounces happen, so I tighten it in three places. At the start a second Back on stage 1 must still read 0, because the first tap already proved one bounce and a repeat bounce from rest is where the below-zero angle is most likely. In run mode the run ring is probably on its first stage, since the existing assertion expects 0 after one Back. A second Back there must also read 0 on the run ring. At the locked stage a second Next must still leave the ring on index 3, because the bounce off stage 5 must come back to rest on stage 4 every time.

Each added tap is followed by the same "wait 0.5" the test already uses. The new resting check then applies to these bounces as well. I update the comment at the top of the test so it says why the second Back exists.

Nothing else changes: the mode pref checks, the ring positions and the PlayButton check stay as they are. No other test's own expectations move, though every caller of `Selected`, including the other title test class, now also gets the resting check. The fold changes only angles above 353.5, and no valid stage produces one.

@@ -10,8 +10,19 @@
 
 namespace TryBitRun.Tests {
 	public class TitleTests {
-		// the story stage (0-based) in front of the camera: the title's ring turns 13 degrees a stage
-		internal static int Selected(string ring = "StageSelectCanvas") => (int)System.Math.Round(GameObject.Find(ring).transform.localEulerAngles.y / 13f);
+		// the story stage (0-based) in front of the camera: the title's ring turns 13 degrees a stage.
+		// Euler angles come back in [0, 360), so a ring that rests a hair short of 0 after bouncing
+		// off the first stage reads close to 360; angles within half a stage of 360 are folded back
+		// below 0 so they read as stage 1 and not stage 28. The ring must also be resting on a stage:
+		// an angle between two stages is a ring still turning, and rounding it would hide that.
+		internal static int Selected(string ring = "StageSelectCanvas")
+		{
+			float y = GameObject.Find(ring).transform.localEulerAngles.y;
+			if (y > 360f - 13f / 2) y -= 360f;
+			int stage = (int)System.Math.Round(y / 13f);
+			Assert.True(System.Math.Abs(y - stage * 13f) < 1f, ring + " is between stages at " + y + " degrees");
+			return stage;
+		}
 
 		[Fact]
 		public void LaunchLoadsTextAndSoundsThenOpensTheTitle()
@@ -44,8 +55,11 @@
 		public void ChooseStageWithButtonsAndSwipesLockedStageBouncesAndModeSwitches()
 		{
 			using Game g = new Game(m => m.setPrefsClearStage(3));
-			// Back on stage 1 stays on stage 1.
+			// Back on stage 1 stays on stage 1. The bounce can leave the ring just under 0 degrees,
+			// where its angle reads close to 360, so a second tap checks it comes back to stage 1 again.
 			g.Do("wait 3", "tap BackStageButton", "wait 0.5");   // stage 1 is the first
+			Assert.Equal(0, Selected());
+			g.Do("tap BackStageButton", "wait 0.5");
 			Assert.Equal(0, Selected());
 			g.Do("tap NextStageButton", "wait 0.5");
 			Assert.Equal(1, Selected());
@@ -56,10 +70,16 @@
 			// With 3 cleared, index 3 (stage 4) is the furthest reachable.
 			g.Do("tap NextStageButton", "wait 0.5");   // stage 5 is locked
 			Assert.Equal(3, Selected());
+			g.Do("tap NextStageButton", "wait 0.5");   // and stays locked on a second try
+			Assert.Equal(3, Selected());
 			Assert.True(Game.Tappable("PlayButton"));
 
 			g.Do("tap RunModeButton", "wait 1");
 			Assert.Equal(1, Game.Pref(PlayerPrefsManager.PREF_CURRENT_MODE));
+			// Back on the run ring's first stage bounces as well and must read 0 each time, not a
+			// stage near the far end of the ring.
+			g.Do("tap BackStageButton", "wait 0.5");
+			Assert.Equal(0, Selected("RunStageSelectCanvas"));
 			g.Do("tap BackStageButton", "wait 0.5");
 			Assert.Equal(0, Selected("RunStageSelectCanvas"));
 			// In run mode the story ring drops by 20 and the run ring sits at 0.
